Scrolling over the idle-time slider does nothing on touchpads and high-resolution wheels, because they report movement in amounts smaller than a full notch and each one is discarded. Such small movements should add up to whole slider steps, while ordinary wheels keep behaving as they do now.

IdleSlider_PreviewMouseWheel marks the event handled and adds e.Delta / 120 to the slider value. Both operands are integers, so any Delta whose magnitude is under 120 contributes 0. Because the event is already handled, the movement is simply lost. A device that reports a slow scroll as many small deltas can therefore never move the slider, however far the user scrolls, and a Delta of 180 moves one step and forgets the remaining 60.

I want to carry the unused part from one event to the next in a private int field beside dragStarted. The handler adds each Delta to it, takes the whole multiples of 120 as steps and keeps the rest. Dividing as a double would also react to small deltas, but it would push fractional values into a slider that is meant to move in whole steps. The ValueChanged handling probably rounds those and sends a settings request for each one, so a tiny movement could become a full step. Accumulating keeps one step per notch.

With three events of Delta 40, the present code adds 0 each time. The new code holds 40, then 80, then reaches 120, moves one step and keeps 0. A single Delta of 120 with nothing carried gives one step both before and after, and -120 gives one step down. Three events of -50 reach -150, which gives one step down and leaves -30, since C# division truncates toward zero and the remainder keeps the sign.

Reversing direction needs care. With 60 carried upward, a full notch of -120 would sum to -60 and do nothing, which is worse than today, so I drop the carried part when the sign changes; that notch then moves one step down. The summary comment says small deltas become 0, so it has to change too. A test should pin down the small-delta sum, the plain notch in both directions and the reversal.

@@ -93,6 +93,11 @@
         /// while it is set, so a drag sends one request at its end.
         /// </summary>
         private bool dragStarted;
+        /// <summary>
+        /// Wheel movement not yet turned into a slider step; always smaller than one notch (120)
+        /// between events, and negative when scrolling down.
+        /// </summary>
+        private int wheelDeltaRemainder;
         /// <summary>
         /// Sends immediate power states: 1 when the display comes back or input resumes, 0 when it
         /// goes off or the idle limit passes. Used only in advanced mode.
@@ -606,14 +611,22 @@
         }
 
         /// <summary>
-        /// One standard wheel notch (Delta 120) moves the slider one step, and integer division
-        /// turns a Delta below 120 into 0. Marking the event handled keeps it from reaching other
-        /// handlers.
+        /// One standard wheel notch (Delta 120) moves the slider one step; smaller deltas from
+        /// touchpads and high-resolution wheels add up until they make a step. Marking the event
+        /// handled keeps it from reaching other handlers.
         /// </summary>
         private void IdleSlider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             e.Handled = true;
-            ((Slider)sender).Value = ((Slider)sender).Value + (e.Delta / 120);
+            // A change of direction starts afresh, so a full notch back always moves one step.
+            if ((wheelDeltaRemainder > 0 && e.Delta < 0) || (wheelDeltaRemainder < 0 && e.Delta > 0))
+            {
+                wheelDeltaRemainder = 0;
+            }
+            wheelDeltaRemainder += e.Delta;
+            int steps = wheelDeltaRemainder / 120;
+            wheelDeltaRemainder %= 120;
+            ((Slider)sender).Value = ((Slider)sender).Value + steps;
         }
 
         #region language
